The action buttons on each list row (PDF, receive, Anular) are recognisable only by their icon. Assistive technology gets no name for them, because the description exists only as a tooltip. If an icon resource is missing or is not a geometry, the button also shows an empty space with nothing to say what it does.

Every row action should announce its description to screen readers, and should show that description as text when its icon cannot be loaded. Tooltips, visibility rules, style classes, the row object in Tag and the look of buttons whose icons load must stay as they are.

Each of the three row buttons is assembled by hand in the same way: create a Button, add its style classes, bind Tag to the row, give it a tooltip, and set Content to whatever CrearIconoFila returns. The only human-readable description of the action is the tooltip: "PDF" for the view button, "Anular" for the cancel button, and the row's TooltipRecibir for the receive button. Nothing sets an automation name, and the content is a PathIcon, which carries no text.

That leads to two gaps with one cause: the meaning of the button rests entirely on its picture. A screen reader that reaches the button has no name to read from its content, and a tooltip is a hover aid that I would not count on being announced. Separately, the comment on CrearIconoFila admits that a missing key or a resource that is not a Geometry ends up as an empty 14×14 icon. The button still works in that case, but nobody can tell what it does without hovering over it.

The description therefore needs to reach three places: the tooltip, the accessible name, and the fallback text. Writing that out in each of the three blocks would turn an already repetitive stretch into a worse one, and it would be easy to let one button drift from the others. I prefer a single builder, CrearBotonAccion, which takes the icon key, the description and the specific classes, and a small companion, CrearContenidoBoton, which chooses between icon and text.

The awkward part is that two descriptions are fixed strings while the third comes from the row. I could take a string and handle the receive button separately, but then the one button whose wording varies would be the exception in every place. A Binding covers both: new Binding("TooltipRecibir") reads from the row, and new Binding { Source = "PDF" } has no path, so it yields the string itself whatever the row is. The same Binding object can be applied to several properties, since it only describes where the value comes from.

Take the cancel button when "IconAnular" resolves to a geometry. Today its Content is the PathIcon, its tooltip is "Anular", and its automation name is unset. Afterwards the Content is still the PathIcon from the same method and the tooltip is still "Anular", but the automation name is "Anular" too. If "IconAnular" is absent, today's Content is a PathIcon with no Data, so the user sees an empty space. With the new code icono.Data is null, and the Content becomes a TextBlock reading "Anular".

The receive button works the same way with row data. Suppose a row has TooltipRecibir equal to "Recibir material" and PuedeRecibir true. At present only the tooltip holds that wording; afterwards the accessible name follows it as well, and so does the fallback text if "IconDocumentoOk" cannot be found. Because all of these are bindings, a row that raises a change for the property should update them together. If TooltipRecibir is null or empty, there is still no useful name. I leave that alone, since inventing a default wording here would hide a gap that belongs to the row.

I do not want to put the fallback inside CrearIconoFila. It is declared to return a PathIcon, and other parts of this partial class may well rely on that type. Leaving its signature alone and inspecting Data in the companion keeps it usable as it is. Its comment does need a small touch, because the empty icon it describes is no longer the last word for these buttons: the caller is now expected to replace it.

Several things have to survive the restructuring exactly. The classes must come out in the same order, with "fila" first, then "rojo" and "gu-anular" on the cancel button, since styles and probably click handling hang on them. Tag stays bound to the whole row through a Binding with no path, and the comment explaining that moves along with it. The two visibility bindings stay outside the builder, next to the buttons that need them, so the view button keeps showing on every row.

CrearAccionesFila itself keeps its name and its empty parameter list; an item template in the program calls a method of that name without arguments. The only new import is Avalonia.Automation, for AutomationProperties, which belongs to the framework already in use here. The header comment should also mention the double role of the description, as it is the first thing someone reads before adding another row action.

One point needs checking by eye. The "fila" style probably sizes the button for a small icon, so a longer description such as the receive one could be clipped when the fallback appears. I use font size 11 to keep the text compact, and even a clipped word says more than an empty space. I would not touch the style for a situation that should be rare, and the full wording remains in the tooltip either way.

A test should build the strip with a row as its data context and check that each button's automation name equals its tooltip, including a receive button whose TooltipRecibir has a distinctive value. It should then run once with the icon resources present, expecting PathIcon content, and once without them, expecting a TextBlock with the description. The class lists, the Tag and the effect of PuedeRecibir and PuedeAnular deserve an assertion each, because they are what a restructuring like this could silently disturb.

@@ -3,9 +3,11 @@
  * strip of icon buttons and a rounded status label. Both take their content, visibility and
  * colours from bindings to the row's data context. Each button's Tag is bound to the row object
  * itself. Button style and behaviour are picked through style classes such as "fila", "rojo" and
- * the "gu-" names.
+ * the "gu-" names. A button's description serves as both tooltip and accessible name, and it
+ * takes the place of the icon when the icon resource cannot be loaded.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -23,42 +25,65 @@
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
-            var botonVer = new Button();
-            botonVer.Classes.Add("fila");
-            botonVer.Classes.Add("gu-ver");
-            // A Binding with no path binds to the whole DataContext, so Tag holds the row item
-            // rather than one of its properties.
-            botonVer.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(botonVer, "PDF");
-            botonVer.Content = CrearIconoFila("IconDocumentoTexto");
+            // A Binding with only a Source yields that fixed text, whatever the row is.
+            var botonVer = CrearBotonAccion(
+                "IconDocumentoTexto", new Binding { Source = "PDF" }, "gu-ver");
             panel.Children.Add(botonVer);
 
-            var botonRecibir = new Button();
-            botonRecibir.Classes.Add("fila");
-            botonRecibir.Classes.Add("gu-recibir");
-            botonRecibir.Bind(Control.TagProperty, new Binding());
-            // Unlike the fixed "PDF" and "Anular" tips, this tooltip text comes from the row.
-            botonRecibir.Bind(ToolTip.TipProperty, new Binding("TooltipRecibir"));
+            // Unlike the fixed "PDF" and "Anular" descriptions, this text comes from the row.
+            var botonRecibir = CrearBotonAccion(
+                "IconDocumentoOk", new Binding("TooltipRecibir"), "gu-recibir");
             botonRecibir.Bind(Visual.IsVisibleProperty, new Binding("PuedeRecibir"));
-            botonRecibir.Content = CrearIconoFila("IconDocumentoOk");
             panel.Children.Add(botonRecibir);
 
-            var botonAnular = new Button();
-            botonAnular.Classes.Add("fila");
-            botonAnular.Classes.Add("rojo");
-            botonAnular.Classes.Add("gu-anular");
-            botonAnular.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(botonAnular, "Anular");
+            var botonAnular = CrearBotonAccion(
+                "IconAnular", new Binding { Source = "Anular" }, "rojo", "gu-anular");
             botonAnular.Bind(Visual.IsVisibleProperty, new Binding("PuedeAnular"));
-            botonAnular.Content = CrearIconoFila("IconAnular");
             panel.Children.Add(botonAnular);
 
             return panel;
         }
 
         /// <summary>
+        /// Builds one button of the strip. The description is the tooltip and also the accessible
+        /// name, since an icon on its own gives a screen reader nothing to announce.
+        /// </summary>
+        private Button CrearBotonAccion(string recurso, Binding descripcion, params string[] clases)
+        {
+            var boton = new Button();
+            boton.Classes.Add("fila");
+            boton.Classes.AddRange(clases);
+            // A Binding with no path binds to the whole DataContext, so Tag holds the row item
+            // rather than one of its properties.
+            boton.Bind(Control.TagProperty, new Binding());
+            boton.Bind(ToolTip.TipProperty, descripcion);
+            boton.Bind(AutomationProperties.NameProperty, descripcion);
+            boton.Content = CrearContenidoBoton(recurso, descripcion);
+
+            return boton;
+        }
+
+        /// <summary>
+        /// Falls back to the description as text when the resource yields no geometry, so a
+        /// missing icon does not leave the button blank.
+        /// </summary>
+        private Control CrearContenidoBoton(string recurso, Binding descripcion)
+        {
+            var icono = CrearIconoFila(recurso);
+            if (icono.Data != null)
+            {
+                return icono;
+            }
+
+            var texto = new TextBlock { FontSize = 11 };
+            texto.Bind(TextBlock.TextProperty, descripcion);
+
+            return texto;
+        }
+
+        /// <summary>
         /// FindResource searches up from this view; a missing key or a non-Geometry resource
-        /// becomes null through the cast, leaving an empty 14×14 icon.
+        /// becomes null through the cast, leaving an empty 14×14 icon for the caller to replace.
         /// </summary>
         private PathIcon CrearIconoFila(string recurso)
         {
